The risk control edit screen has no way to back out. Its menu bar is empty, and every close runs validation and saves. If a user mistypes a name that collides with an existing control, or enters something the validator rejects, the screen refuses to close until the input is fixed. After a duplicate rejection, the entity also keeps the rejected values. Users need an explicit Save and an explicit Cancel in the menu. Cancel should confirm before throwing away edits, leave the stored control exactly as it was, and return to the risk screen.

Today the form's only exit is the close path. `Controls_Closing` calls `SaveControls`. If that returns false, it sets `e.Cancel = true`, so the form stays open. If it returns true, it unwires the input panel manager and reshows the owning `RiskForm`. `mnuMain` is created and assigned to `this.Menu`, but it never receives any items. On the device, that leaves an empty soft-key bar with nothing to press except the close box.

`SaveControls` has two ways to return false. The first is when `RegisterRiskControl.Validate` produces a message. The second is when `HasDuplicate` finds another control with the same name under the same `RiskID`. In both cases the user gets a warning, the focus goes back to the name box, and the close is cancelled. The user cannot simply abandon the edit. The only way out is to type something acceptable. Emptying the name box probably does not help either, because `Validate` is called with the trimmed name and most likely rejects an empty one before the empty-name branch is reached.

The duplicate branch has a second problem. Before the duplicate check, it copies the edited name, person responsible and status onto `registerRiskControl`. The comment already admits that after a rejection the entity still holds those unsaved values. The `RiskForm` passed in as owner shares that same object. Even if the user later found a way out, the in-memory control would carry values that were never saved.

Here is an example. The stored control is named "Fire drill" with status "Existing". The user renames it to "Audit", but a control called "Audit" already exists under the same risk. On close, `HasDuplicate` returns true, the warning reads "Control Name 'Audit' already exists.", and the close is cancelled. `registerRiskControl.Name` is now "Audit" even though nothing was saved. The user has no way to return to "Fire drill" short of retyping it by hand.

I want two menu items on `mnuMain`: Save and Cancel. Save does not need its own save logic. It calls `Close()`, so it goes through exactly the validation and save that the close box uses today. That keeps one save path. A Save that saved directly and then closed would run `SaveControls` twice, or would need a flag to skip the second run.

Cancel sets a flag and then calls `Close()`. `Controls_Closing` checks the flag first. When it is set, the handler puts the entity back to its original values, never calls `SaveControls`, releases the input panel manager, and calls `ShowRegisterForm` just as a successful save does. Routing Cancel through the closing event keeps the teardown in one place. The alternatives would be copying the unwire and reshow code into the click handler, or unhooking the closing event before closing, which feels fragile.

To restore the entity I need its values from before any editing. The constructor is the right place to capture them: `originalName`, `originalPersonResponsible` and `originalStatus` are read from `rrControl` next to where the entity is stored. I deliberately do not take this snapshot in `LoadControl`. That method is public and copies entity values into the fields. If someone called it after a rejected duplicate save, a snapshot taken there would record the rejected values as the originals.

Restoring happens on the Cancel path only. One option would be to stop `SaveControls` from mutating the entity before the duplicate check. That is riskier, though. `HasDuplicate` is given the entity itself and probably reads its current name to compare, so the new values have to be on the object when the check runs. Undoing the mutation on Cancel leaves that behaviour untouched. The comment in `SaveControls` gets a short extension: the unsaved values stay on the entity until a later save succeeds or Cancel puts the originals back.

Cancel should not silently throw away typing, so it asks first. The question appears only when something actually differs. A `HasChanges` helper compares the trimmed text boxes with the trimmed originals, treating a null original as an empty string. It compares the selected status with the original status, treating a null original as "Existing", which is the same fallback `LoadControl` uses. Without these null rules, an untouched form whose entity has a null name or status would count as changed and would prompt for no reason. I trim because `SaveControls` saves trimmed values, so trailing spaces alone are not a real change.

The prompt uses the same `MessageBox.Show` overload the file already uses, with Yes and No buttons. The default is set to the second button, so an accidental confirm keeps the edits. Any answer other than Yes returns from the handler without setting the flag, and the form stays as it is.

Under the new lines, the "Audit" example plays out like this. After the rejection, the user picks Cancel. `HasChanges` sees "Audit" against "Fire drill" and asks. On Yes, `discardChanges` becomes true and `Close()` raises the closing event. The handler copies "Fire drill", the original person responsible and "Existing" back onto `registerRiskControl` and skips `SaveEntity`. It then unwires and nulls `ipm` and calls `riskForm.LoadControl(true)` and `Show()`, so the risk screen lists the control under its stored name again.

A second example is a form opened and then cancelled without any typing. The fields still match the snapshot, so no question appears, and the form closes straight away. The entity gets its own values written back, which changes nothing, and there is no write to storage. Under the present lines, the same open-and-close would have gone through `SaveControls` and called `SaveEntity` with unchanged values. Cancel now avoids that needless write. Closing with the close box or Save still behaves exactly as before.

Callers are not affected. `RiskForm` builds the form with itself as owner and calls `Show()`, and the test builds it with a control alone. Both constructors keep their signatures. The snapshot dereferences `rrControl` in the constructor, but every existing caller passes a real control, and `LoadControl` would already fail on a null one. The new `Show` override is unchanged. `RiskForm` subclasses still do not get reshown, because the exact-type check is left alone. The file header comment describes the close behaviour, so I rewrite it to cover the menu, Cancel's confirmation and restoration, and the shared teardown. I also reword the comment on `e.Cancel` in the closing handler so that cancelling the close is not confused with the new Cancel item.

A test should pin down several things. First, after a rejected duplicate save followed by Cancel, the entity's name, person responsible and status equal their values at construction, and `SaveEntity` is never reached. Second, Cancel on an untouched form closes without a prompt, including when the entity's status is null. Third, Save with valid input still persists through the existing path. The menu should have exactly two items, in the order Save then Cancel, which is easy to check from the existing `using` pattern in the tests.

@@ -1,8 +1,10 @@
 /*
- * An edit screen for one RegisterRiskControl. The constructor keeps the entity, and keeps the
- * owner only when it is exactly a RiskForm. On load the fields are cleared and then filled from
- * the entity. Closing validates and saves the input. A failed save cancels the close, while a
- * successful one releases the input panel manager and reshows the RiskForm.
+ * An edit screen for one RegisterRiskControl. The constructor keeps the entity and a copy of its
+ * stored values, and keeps the owner only when it is exactly a RiskForm. On load the fields are
+ * cleared and then filled from the entity. The menu offers Save and Cancel. Save, like any other
+ * close, validates and saves the input; a failed save cancels the close. Cancel asks before
+ * throwing away edited fields, puts the stored values back on the entity and closes without
+ * saving. Either way a completed close releases the input panel manager and reshows the RiskForm.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,23 @@
 		private InputPanelManager ipm;
 		private Form parent;
 		private RiskForm riskForm;
+		private MenuItem menuItemSave;
+		private MenuItem menuItemCancel;
+		private string originalName;
+		private string originalPersonResponsible;
+		private string originalStatus;
+		private bool discardChanges;
 
 		public RiskControlForm(RegisterRiskControl rrControl) : this(rrControl, null) { }
 
 		public RiskControlForm(RegisterRiskControl rrControl, Form parent)
 		{
 			this.registerRiskControl = rrControl;
+			// The stored values are kept before any editing, so Cancel can put them back even
+			// after a rejected save has copied the edited values onto the entity.
+			this.originalName = rrControl.Name;
+			this.originalPersonResponsible = rrControl.PersonResponsible;
+			this.originalStatus = rrControl.ControlStatus;
 			this.parent = parent;
 			// The exact type comparison skips subclasses of RiskForm. For those, riskForm stays
 			// null and ShowRegisterForm does nothing.
@@ -50,11 +63,28 @@
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.comboBoxStatus = new System.Windows.Forms.ComboBox();
 			this.mnuMain = new System.Windows.Forms.MainMenu();
+			this.menuItemSave = new System.Windows.Forms.MenuItem();
+			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.labelPersonResponsible = new System.Windows.Forms.Label();
 			this.textBoxPersonResponsible = new System.Windows.Forms.TextBox();
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.pictureBoxRequired = new System.Windows.Forms.PictureBox();
+			// 
+			// mnuMain
+			// 
+			this.mnuMain.MenuItems.Add(this.menuItemSave);
+			this.mnuMain.MenuItems.Add(this.menuItemCancel);
+			// 
+			// menuItemSave
+			// 
+			this.menuItemSave.Text = "Save";
+			this.menuItemSave.Click += new EventHandler(menuItemSave_Click);
+			// 
+			// menuItemCancel
+			// 
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new EventHandler(menuItemCancel_Click);
 			// 
 			// labelStatus
 			// 
@@ -172,7 +202,8 @@
 					this.registerRiskControl.ControlStatus = (string) this.comboBoxStatus.SelectedItem;
 					// The edited values are copied onto the entity before the duplicate check, so
 					// the check sees the new name, scoped by RiskID. After a rejection the entity
-					// still holds those unsaved values.
+					// still holds those unsaved values until a later save succeeds or Cancel puts
+					// the stored values back.
 					if (DataFacade.DF().HasDuplicate(this.registerRiskControl, this.registerRiskControl.RiskID, "RiskID"))
 					{
 						MessageBox.Show("Control Name '" + this.textBoxName.Text + "' already exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -197,11 +228,57 @@
 		}
 		#endregion
 
+		#region Menu
+		private void menuItemSave_Click(object sender, EventArgs e)
+		{
+			// Closing runs the same validation and save as closing the form any other way.
+			this.Close();
+		}
+
+		private void menuItemCancel_Click(object sender, EventArgs e)
+		{
+			if (HasChanges())
+			{
+				DialogResult result = MessageBox.Show("Discard the changes to this control?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes) { return; }
+			}
+			this.discardChanges = true;
+			this.Close();
+		}
+
+		private bool HasChanges()
+		{
+			// Compared the way the fields are loaded and saved: trimmed text, a null name or
+			// person as empty, and a null status as "Existing".
+			string name = (this.originalName == null ? "" : this.originalName.Trim());
+			string person = (this.originalPersonResponsible == null ? "" : this.originalPersonResponsible.Trim());
+			string status = (this.originalStatus == null ? "Existing" : this.originalStatus);
+			return this.textBoxName.Text.Trim() != name
+				|| this.textBoxPersonResponsible.Text.Trim() != person
+				|| (string) this.comboBoxStatus.SelectedItem != status;
+		}
+
+		private void RestoreOriginalValues()
+		{
+			this.registerRiskControl.Name = this.originalName;
+			this.registerRiskControl.PersonResponsible = this.originalPersonResponsible;
+			this.registerRiskControl.ControlStatus = this.originalStatus;
+		}
+		#endregion
+
 		private void Controls_Closing(object sender, CancelEventArgs e)
 		{
-			// Cancelling keeps the form open, so the user can correct the input shown in the
-			// warning.
-			if (!SaveControls()) { e.Cancel = true; }
+			if (this.discardChanges)
+			{
+				// Cancel writes nothing; it only undoes values a rejected save left on the entity.
+				RestoreOriginalValues();
+				this.ipm.UnWireEvents();
+				this.ipm = null;
+				ShowRegisterForm();
+			}
+			// A failed save cancels the close and keeps the form open, so the user can correct
+			// the input shown in the warning.
+			else if (!SaveControls()) { e.Cancel = true; }
 			else
 			{
 				this.ipm.UnWireEvents();
